Arithmetic expressions in a filter can be built and inspected, but nothing can say what they amount to. Code that applies a filter in memory has to look at each node's kind and do the sums itself, including for nested expressions. We want Add, Sub, Mul and Div to give their own numeric result, with the caller supplying the values of operands that are not themselves arithmetic. Nested arithmetic must work. If an operand has no value, or a divisor is zero, the result should be "no value" rather than an exception or infinity. Comparison expressions should not gain this ability.

The four arithmetic classes here are labels. Add, Div, Mul and Sub each derive from AbstractBinaryExpression and each returns its own FilterType member, and the comment in Add says outright that the arithmetic and comparison subclasses contribute nothing beyond that value. So an Add knows that it is an addition, but nothing in it performs one.

That is enough for code that only translates a filter into another notation, since such code needs the kind and the operands. It is not enough for code that has a feature in hand and wants to know whether it matches. That code has to switch on FilterType, pick the operator, and recurse by hand whenever an operand is itself arithmetic. Each place that does this gets its own chance to swap the operands of a subtraction or to treat a zero divisor differently.

What is missing is the meaning of the operators, and these classes are where it belongs. What they cannot know is the value of a leaf. An operand that is not arithmetic may be a property of a feature, a literal or something else behind IFilter, and turning that into a number depends on the data source. So I split the work: the expression handles structure and arithmetic, and the caller passes in a function that yields a number for any other operand.

The shape I settle on is an abstract class between AbstractBinaryExpression and the four operators, called AbstractArithmeticExpression, with a public Evaluate method and a protected abstract Compute. Evaluate obtains both operand values and handles the missing ones; Compute is a single operator applied to two plain doubles. Each of the four classes then says only what is particular to it.

The simpler-looking route is to put Evaluate directly on AbstractBinaryExpression. I reject it because the comparison classes, such as PropertyIsEqualTo and PropertyIsLessThan, derive from that same class. A numeric result makes no sense for them, so they would need either a stub that throws or a default that lies. The intermediate class keeps the ability off them entirely and asks nothing new of them.

Another option is a single method that switches on FilterType. It would be shorter, but it repeats inside the library the very pattern callers are stuck with now, and a further operator could be forgotten in the switch without the compiler noticing. With an abstract Compute, a new arithmetic class does not compile until it says how it combines its values.

For the function I use Converter from the System namespace, taking an IFilter and returning a nullable double. The namespace is already imported, and the delegate describes exactly what is happening: an operand is converted to a number. It is called once for each operand that is not arithmetic, first operand before second, at every level. A caller can therefore look values up by name, parse literals, or throw its own exception for an operand kind it does not support, and Evaluate lets that exception through.

The nullable result matters because attribute data has gaps. If a feature has no value for a property, the caller returns null and the whole arithmetic expression has no value, including any expression that contains it. The alternative of treating a gap as zero would quietly make a feature with an unknown length match a condition on short ones. Using NaN for the purpose would work in part, but it is easy to overlook, whereas a nullable type makes the caller decide.

Division by zero needs the same care. Plain double division does not throw; ten divided by zero gives positive infinity, and infinity is greater than any threshold, so a filter asking for a ratio above 100 would accept every feature with a positive numerator and a zero divisor. I make Div return null when its second value equals zero, which also covers negative zero since the two compare equal. Other double behaviour stays ordinary: NaN from the caller passes through, and an overflowing product becomes infinity.

Take a Div whose operands resolve to 10 and 4. At present the object offers FilterType.Div and the caller has to do the division; with the new method Evaluate gives 2.5. With 10 and 0 it gives null. For a Sub resolving to 3 and 5, the result is -2, since Compute subtracts the second value from the first.

Nesting is the case where hand-written code tends to go wrong. Consider a Mul whose first operand is an Add of a property and the literal 2, and whose second operand is the literal 3. If the property resolves to 4, the inner Add is recognised as arithmetic and evaluates to 6, and the Mul gives 18. The function sees only the property and the two literals, never the Add. If the property resolves to null, the Add has no value and so neither does the Mul.

Compatibility is straightforward. The four classes keep their names and their FilterType values, and they are still AbstractBinaryExpression instances through the new class, so code that accepts or casts to the base type keeps working. The new class's constructor merely forwards both operands, so construction itself is not altered. One comment does become false: the one in Add claiming that arithmetic subclasses supply only FilterType. I reword it to say that they also supply their computation.

One limit is worth accepting knowingly. Values are doubles, so 0.1 plus 0.2 is not exactly 0.3, and an equality comparison on a computed result carries the usual caveat. Decimal would avoid that particular surprise but has a narrower range and would throw on overflow and on division by zero. Measurements and map quantities are probably held as doubles anyway, so double is the better fit.

Tests should pin the four operators with asymmetric values, so that a swapped Sub or Div fails: 10 and 4 should give 14, 6, 40 and 2.5 for Add, Sub, Mul and Div. They should also cover the nested example above, a null from either side, a null deep inside a nested operand, a zero divisor, and a zero numerator over a non-zero divisor, which must give 0 and not null. A last case should check that a null function raises ArgumentNullException, and that the function receives only operands that are not arithmetic, in left-to-right order.

@@ -97,11 +97,71 @@
 
 	#endregion
 
+	#region AbstractArithmeticExpression
+	/// <summary>
+	/// Base class of the binary expressions that yield a number: Add, Sub, Mul and Div.
+	/// </summary>
+	public abstract class AbstractArithmeticExpression : AbstractBinaryExpression
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AbstractArithmeticExpression"/> class.
+		/// </summary>
+		/// <param name="expression1">The expression1.</param>
+		/// <param name="expression2">The expression2.</param>
+		protected AbstractArithmeticExpression (IFilter expression1, 
+			IFilter expression2) : base(expression1, expression2)
+		{
+		}
+
+		/// <summary>
+		/// Computes the numeric result of this expression. Operands that are arithmetic
+		/// expressions themselves are evaluated recursively; all others are handed to
+		/// <paramref name="resolveOperand"/>, the first operand before the second.
+		/// </summary>
+		/// <param name="resolveOperand">Returns the number an operand stands for, or null if
+		/// it has no value.</param>
+		/// <returns>The result, or null if an operand has no value or a divisor is zero.</returns>
+		/// <exception cref="ArgumentNullException">resolveOperand</exception>
+		public double? Evaluate(Converter<IFilter, double?> resolveOperand)
+		{
+			if (resolveOperand == null)
+				throw new ArgumentNullException("resolveOperand");
+
+			double? value1 = EvaluateOperand(Expression1, resolveOperand);
+			double? value2 = EvaluateOperand(Expression2, resolveOperand);
+			if (!value1.HasValue || !value2.HasValue)
+				return null;
+
+			return Compute(value1.Value, value2.Value);
+		}
+
+		/// <summary>
+		/// Applies the operator of this expression to the values of its operands.
+		/// </summary>
+		/// <param name="value1">The value of expression1.</param>
+		/// <param name="value2">The value of expression2.</param>
+		/// <returns>The result, or null if the operator has none for these values.</returns>
+		protected abstract double? Compute(double value1, double value2);
+
+		/// <summary>
+		/// Gets the value of one operand.
+		/// </summary>
+		private static double? EvaluateOperand(IFilter operand, 
+			Converter<IFilter, double?> resolveOperand)
+		{
+			AbstractArithmeticExpression arithmetic = operand as AbstractArithmeticExpression;
+			if (arithmetic != null)
+				return arithmetic.Evaluate(resolveOperand);
+			return resolveOperand(operand);
+		}
+	}
+	#endregion
+
 	#region Add
 	/// <summary>
 	/// Class Add
 	/// </summary>
-	public class Add : AbstractBinaryExpression
+	public class Add : AbstractArithmeticExpression
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Add"/> class.
@@ -119,9 +179,20 @@
 		/// <value>The type of the filter.</value>
 		public override FilterType FilterType 
 		{
-			// The arithmetic and comparison subclasses add nothing but this FilterType value.
+			// The arithmetic subclasses supply only this FilterType value and their computation.
 			get { return FilterType.Add; }
 		}
+
+		/// <summary>
+		/// Adds the two values.
+		/// </summary>
+		/// <param name="value1">The value of expression1.</param>
+		/// <param name="value2">The value of expression2.</param>
+		/// <returns>The sum.</returns>
+		protected override double? Compute(double value1, double value2)
+		{
+			return value1 + value2;
+		}
 	}
 	#endregion
 
@@ -129,7 +200,7 @@
 	/// <summary>
 	/// Class Div
 	/// </summary>
-	public class Div : AbstractBinaryExpression
+	public class Div : AbstractArithmeticExpression
 	{
 
 		/// <summary>
@@ -150,6 +221,20 @@
 		{
 			get { return FilterType.Div; }
 		}
+
+		/// <summary>
+		/// Divides the first value by the second.
+		/// </summary>
+		/// <param name="value1">The value of expression1.</param>
+		/// <param name="value2">The value of expression2.</param>
+		/// <returns>The quotient, or null if the divisor is zero.</returns>
+		protected override double? Compute(double value1, double value2)
+		{
+			// Double division would give infinity here, which passes any "greater than" test.
+			if (value2 == 0)
+				return null;
+			return value1 / value2;
+		}
 	}
 	#endregion
 
@@ -157,7 +242,7 @@
 	/// <summary>
 	/// Class Mul
 	/// </summary>
-	public class Mul : AbstractBinaryExpression
+	public class Mul : AbstractArithmeticExpression
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Mul"/> class.
@@ -177,6 +262,17 @@
 		{
 			get { return FilterType.Mul; }
 		}
+
+		/// <summary>
+		/// Multiplies the two values.
+		/// </summary>
+		/// <param name="value1">The value of expression1.</param>
+		/// <param name="value2">The value of expression2.</param>
+		/// <returns>The product.</returns>
+		protected override double? Compute(double value1, double value2)
+		{
+			return value1 * value2;
+		}
 	}
 	#endregion
 
@@ -184,7 +280,7 @@
 	/// <summary>
 	/// Class Sub
 	/// </summary>
-	public class Sub : AbstractBinaryExpression
+	public class Sub : AbstractArithmeticExpression
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Sub"/> class.
@@ -204,6 +300,17 @@
 		{
 			get { return FilterType.Sub; }
 		}
+
+		/// <summary>
+		/// Subtracts the second value from the first.
+		/// </summary>
+		/// <param name="value1">The value of expression1.</param>
+		/// <param name="value2">The value of expression2.</param>
+		/// <returns>The difference.</returns>
+		protected override double? Compute(double value1, double value2)
+		{
+			return value1 - value2;
+		}
 	}
 	#endregion
 }
